The random skill pick that leaves out given template IDs ignores readiness: a skill that cannot be used yet is as likely to come back as one that can. A caller wanting a skill to fire now may get nothing usable. Let callers ask for only skills that are ready and have an editor config. Existing calls must keep drawing from every non-excluded skill.

GetCanUseSkillLoseIds promises a usable skill by its name, but its own summary admits that candidates are taken "ready or not". The only filter on the way to indexList.Add(i) is isChecked, which marks a skill whose templateID is in skillIDs. CanUse is never asked at that point, so a skill that is not ready competes on equal terms. The summary points to GetRandomCanUseSkill as the model for the pick, so the missing readiness filter is an easy thing for a caller to overlook.

I want this as an option, not as a new default. CharacterData calls the method with just the ID array and returns the result directly, and something behind that wrapper may rely on getting a skill that is still cooling down, for instance to queue or display it. A trailing readyOnly parameter that defaults to false keeps that call compiling, and with false the new block is skipped, so the candidate list is built exactly as today. Asking the caller to test CanUse on the returned skill is weaker: a failed test only says that this draw was unlucky, not that no ready skill exists, and the caller would have to draw again.

The filter belongs in the candidate loop, after the exclusion check, so the draw is made only among skills that qualify. I include the editor config there too. The method probably looks up the config only after drawing and gives null when it is missing, in line with the pick it is modelled on. If I filtered on readiness alone, a ready skill without a config could still win the draw and waste it while a good candidate sat beside it. The lookup through ObjectManager.skillConfigs runs only for skills that already passed the exclusion and CanUse, so the extra work is small.

Take three configured skills with IDs 101, 102 and 103, where only 102 is not ready, and skillIDs holding 101. Today indexList becomes 1 and 2, so 102 can be drawn. With readyOnly set it becomes just 2, and 103 is the only possible pick. If skillIDs holds 101 and 103, today's list is 1 and the unready 102 is the sole candidate, while with the option the list is empty. The code after the loop presumably already turns an empty list into null, which is the right answer here, but I still have to check that.

A test should pin down both modes. Without the option, an unready skill outside skillIDs stays a candidate. With it, unready skills and ready ones lacking a config never enter the draw, and an excluded ID stays out even when it is ready. Since the pick is random, cases that leave exactly one candidate are the steadiest. The summary has to change as well, because "ready or not" holds only for the default. The CharacterData wrapper would need its own way to pass the option on before its callers benefit, and that can follow separately.

@@ -264,10 +264,15 @@
     }
 
     /// <summary>
-    /// Makes the same random pick as GetRandomCanUseSkill, but the candidates are every skill whose
-    /// templateID is not in skillIDs, ready or not.
-    /// </summary>
-    public SkillItem GetCanUseSkillLoseIds(int[] skillIDs)
+    /// Makes the same random pick as GetRandomCanUseSkill, but the candidates are the skills whose
+    /// templateID is not in skillIDs. By default they are candidates whether ready or not. With
+    /// readyOnly set, a skill must also be ready and have an editor config, so neither a skill on
+    /// cooldown nor one without a config can take the pick from a usable one. Returns null when no
+    /// candidate is left.
+    /// </summary>
+    /// <param name="skillIDs">templateIDs that must not be picked</param>
+    /// <param name="readyOnly">true to pick only among skills that can be used right now</param>
+    public SkillItem GetCanUseSkillLoseIds(int[] skillIDs, bool readyOnly = false)
     {
         int skillIndex = -1;
         int minPriorityCount = int.MaxValue;
@@ -292,6 +297,23 @@
             {
                 continue;
             }
+
+            if(readyOnly)
+            {
+                if(!skills[i].CanUse())
+                {
+                    continue;
+                }
+
+                // Checked before the draw, so a skill without a config cannot waste the pick.
+                int configId = skills[i].data.editor_config_id;
+                Config skillConfig = ObjectManager.skillConfigs.GetConfigByID(configId);
+                if(skillConfig == null)
+                {
+                    continue;
+                }
+            }
+
             indexList.Add(i);
         }
 
